The steering code of the CPU player in the Gallinas game says the same things several times over. The maths for heading towards something is spelled out for chasing a chicken and again for carrying it home. The push away from an obstacle is worked out one way for walls and another way for everything else. The movement controller is also looked up afresh in some places and not in others. Please make each of these rules live in one place, so that tuning the AI is safe and readable. The CPU players must move exactly as they do today.

The movement code here answers two questions: which way is the thing I want, and how hard does each obstacle push me away. Both answers are written out more than once, and the copies differ in style although the arithmetic is the same. That is what makes tuning awkward. Someone who changes the falloff for walls has no hint that an equivalent formula sits in the next loop and probably wants the same change.

The heading is the simpler case. When chasing, the code subtracts positions, calls Normalize, multiplies by 0.25f and hands the result to the controller. When carrying, it subtracts, normalizes and multiplies by 10f. The only real differences are the target and the factor. Both copies also carry the comment "Invert for negative force", which is false, since a positive factor inverts nothing. I want one helper that returns the unit direction to a position, with the factor left visible at each call, because the factor is the part a person tunes.

The obstacle push is less obviously duplicated. For the first four entries a switch on i%2 builds a vector with one component and takes the absolute value of that component as the distance. For the others the code flattens two positions, measures Vector2.Distance, and builds the difference again. In both cases the last step divides the offset by the cube of distance times a force factor. The length of a vector with a single non-zero component is that component's absolute value, so the wall distance is only a special case of the general one.

So GetPush takes the offset away from the obstacle and the force, and derives the distance from the offset's own magnitude. The wall loop flattens the offset and clears the axis that does not count: x for even indices, y for odd ones. After that, walls and other obstacles go through the same formula, and nobody has to keep a separate distance in step with the vector.

A worked case for the walls, taking a force of 0.5 for easy numbers: at index 0, with the player 2 units further along z than the wall, the present code gets cur = (0, 2) and dis = 2, so the divisor is (2 * 0.5) cubed, which is 1, and the push is (0, 2). In the new form the flattened offset may have any x, but x is cleared, the magnitude is 2, and the push is again (0, 2). At index 1 the same holds with the axes swapped.

For another obstacle, take an offset of (3, 4) and the same force of 0.5. Today the distance is 5, the divisor is 2.5 cubed, or 15.625, and the push is (0.192, 0.256). GetPush receives (3, 4), finds a magnitude of 5 and returns the same vector. Today's distance is taken from the obstacle to the player while the offset runs the other way, but the sign does not affect a length. If the player stands exactly on the obstacle, both versions divide zero by zero; I leave that as it is, since the point here is to keep the movement unchanged.

I considered folding the two obstacle loops into one that runs over the whole array. It looks tempting, but the first loop always visits four entries whatever the array length, while the second stops at Length, so a merged loop would behave differently on a short array. It would also need a branch on the index to treat walls specially. Keeping two short loops that share one formula removes the duplication that matters and leaves both the order of the additions and the bounds alone.

The choice of force factor in the second loop can lose some noise too. It starts at i = 4, so the test i >= 4 is always true there, and once i < 8 has failed, i >= 8 is certain. The shorter chain gives strawForce for 4 to 7, woodForce for 8 to 10 and playersForce from 11 on, which is what the longer one gives. The variable can also be declared with its value, since the initial 0 is never read.

Converting a Vector3 to the ground plane is spelled out by hand in several places, including the sideways and backwards nudges. ToGround gives that step a name. In the sideways dodge the two branches differ only in sign, so I store the raycast result in a bool and choose -10.0f or 10.0f from it. The cast still happens once, with the same origin, direction and length.

The chase code calls gameObject.GetComponent for the MoveController on every write, and twice more when stopping, while the carrying code uses the controller field. The field is probably filled during start-up from the same object, before any of these loops can run; that is worth a quick check. Unity's null comparison also treats a destroyed component as null, so the guard before zeroing the velocity keeps its meaning when it tests the field. I keep that guard in its present form, because the surrounding code should not start to swallow or raise anything new.

Setting the running state and the direction together becomes Run, used by the chase and by the end of the avoidance method. While carrying, the code sets both values and then immediately calls DoAvoidAndMoveToTarget, whose last act before returning is to set both again. There is no yield between the two, so the first pair is overwritten before another script gets a turn. I drop it and say in the comment that the avoidance decides the final direction. This assumes that targetDirection and currentMovementType are plain values without side effects on assignment, which is probably so but should be confirmed in MoveController.

The heading can be checked with a target offset of (3, 0, 4). Normalized it is (0.6, 0, 0.8). The chase gives the controller (0.15, 0, 0.2) now and will do so afterwards. The carrying path passes (6, 8) as the starting direction to the avoidance in both versions. Flattening after scaling matches the present order, so height still counts in the normalization just as it does today.

Nothing outside should notice. The game state switches this component on through enabled and calls Stop on it, and neither is touched. The new helpers are private by default like the other methods around them, and DoAvoidAndMoveToTarget keeps its parameters and its bool result, so its call keeps its shape. I also leave the 0.01f wait, the catch logic and the distance check against minDistanceToGoal alone, because they express decisions and not repeated arithmetic.

If tests are written for this, the most useful ones pin the push itself: a wall at an even and at an odd index to show that only one axis counts, and a diagonal offset such as (3, 4) for the general case. Indices 7, 8, 10 and 11 should be covered for the force factor, as that is where an off-by-one would hide. For the dodge, one case with the right side blocked and one with it free fixes the sign. A short play session comparing chase and carry would then confirm that the controller field really is the component the chase used to look up.

@@ -93,18 +93,8 @@
 			!target.isFlying &&
 			!thisPlayer.myEgg.GetComponent<GallinasEgg>().holdingChicken) {
 				
-			// Find the bestWay to move
-			Vector3 direction = (target.transform.position - transform.position);
-			
-			// Normalize for uniform speed, not related with distance
-			direction.Normalize();
-			
-			// Invert for negative force
-			direction *= 0.25f;
-			
 			// Active toward the chicken
-			gameObject.GetComponent<MoveController>().targetDirection = direction;
-			gameObject.GetComponent<MoveController>().currentMovementType = MovementType.Running;
+			Run(GetDirectionTo(target.transform.position) * 0.25f);
 			
 			// Catch it as the human does, once it is within reach
 			thisPlayer.Catch();
@@ -114,8 +104,8 @@
 		}
 		
 		// Stop when reached? Avoid keep pushing??
-		if(gameObject.GetComponent<MoveController>() != null)
-			gameObject.GetComponent<MoveController>().rigidbody.velocity = Vector3.zero;
+		if(controller != null)
+			controller.rigidbody.velocity = Vector3.zero;
 		
 		// Carry the chicken caught to our egg
 		if(thisPlayer.carringChicken) {
@@ -135,18 +125,10 @@
 			
 			// Active toward the chicken
 			GameObject go = thisPlayer.myEgg.GetComponent<GallinasEgg>().target;
-			Vector3 direction = go.transform.position - transform.position;
-			
-			// Normalize for uniform speed, not related with distance
-			direction.Normalize();
-			
-			// Invert for negative force
-			direction *= 10f;
-			
-			// Apply forces
-			controller.targetDirection = direction;
-			controller.currentMovementType = MovementType.Running;
-			DoAvoidAndMoveToTarget(new Vector2(direction.x, direction.z), transform.position, go.transform.position);
+			Vector3 direction = GetDirectionTo(go.transform.position) * 10f;
+			
+			// Apply forces, the avoidance decides the final direction
+			DoAvoidAndMoveToTarget(ToGround(direction), transform.position, go.transform.position);
 			
 			// Throw it as the human does, once close enough to the goal; stop if it was lost
 			if(Vector3.Distance(transform.position, go.transform.position) < thisPlayer.minDistanceToGoal)
@@ -171,31 +153,47 @@
 		gameStop = true;
 	}
 	
+	// Direction to a position, normalized for uniform speed, not related with distance
+	Vector3 GetDirectionTo(Vector3 targetPos)
+	{
+		return (targetPos - transform.position).normalized;
+	}
+	
+	// Make the controller run toward the given direction
+	void Run(Vector3 direction)
+	{
+		controller.currentMovementType = MovementType.Running;
+		controller.targetDirection = direction;
+	}
+	
+	// Drop the height, the steering works over the ground plane
+	static Vector2 ToGround(Vector3 vector)
+	{
+		return new Vector2(vector.x, vector.z);
+	}
+	
+	// Push of an obstacle, given the offset from it to this player
+	static Vector2 GetPush(Vector2 away, float forceFactor)
+	{
+		return away / Mathf.Pow(away.magnitude * forceFactor,3);
+	}
+	
 	bool DoAvoidAndMoveToTarget(Vector2 tempDirection, Vector3 myPos, Vector3 targetPos)
 	{
 		for(short i = 0; i < 4; i ++)
 		{
 			if(gameStateScript.obstacles[i] != gameObject)
 			{
-				Vector2 cur = Vector2.zero;
-				
-				float dis = 0;
-				switch(i%2)
-				{
-				case 0:
-					cur = new Vector2(0,myPos.z - gameStateScript.obstacles[i].transform.position.z);
-					dis = Mathf.Abs(cur.y);
-					break;
-				case 1:
-					cur = new Vector2(myPos.x - gameStateScript.obstacles[i].transform.position.x,0);
-					dis = Mathf.Abs(cur.x);
-					break;
-				}				
-				
-				cur /= Mathf.Pow(dis * wallsForce,3);
+				Vector2 away = ToGround(myPos - gameStateScript.obstacles[i].transform.position);
+				
+				// Each wall only pushes along one axis
+				if(i%2 == 0)
+					away.x = 0;
+				else
+					away.y = 0;
 				
 				// Add them to the gobal directions
-				tempDirection += cur;
+				tempDirection += GetPush(away, wallsForce);
 			}
 		}
 		
@@ -205,23 +203,11 @@
 			if(gameStateScript.obstacles[i] != gameObject)
 			{
 				// Force factor
-				float forceFactorCur = 0;
-				
-				forceFactorCur = (i >= 4 && i < 8) ? strawForce : (i >= 8 && i < 11) ? woodForce : playersForce;
-				
-				// Get the other players positions
-				Vector3 curPos = gameStateScript.obstacles[i].transform.position;
-				Vector2 curPosA = new Vector2(curPos.x, gameStateScript.obstacles[i].transform.position.z);
-				
-				// Calculate the distances
-				float dis = Vector2.Distance(curPosA, new Vector2(myPos.x, myPos.z));
-				
-				// This AI player to the other impose a power effect
-				Vector2 cur = new Vector2(myPos.x - curPosA.x, myPos.z - curPosA.y);
-				cur /= Mathf.Pow(dis * forceFactorCur,3);
+				float forceFactorCur = (i < 8) ? strawForce : (i < 11) ? woodForce : playersForce;
 				
 				// Add them to the gobal directions
-				tempDirection += cur;
+				Vector2 away = ToGround(myPos - gameStateScript.obstacles[i].transform.position);
+				tempDirection += GetPush(away, forceFactorCur);
 			}
 		}
 		
@@ -247,14 +233,9 @@
 			if(Dis > 0)
 			{
 			
-				if(Physics.Raycast (transform.position, transform.right, out hit, Dis)) 
-				{
-					tempDirection += new Vector2(transform.right.x,transform.right.z) * -10.0f;
-				}
-				else
-				{
-					tempDirection += new Vector2(transform.right.x,transform.right.z) * 10.0f;
-				}
+				// Dodge to the right, unless something is there too
+				bool rightBlocked = Physics.Raycast (transform.position, transform.right, out hit, Dis);
+				tempDirection += ToGround(transform.right) * (rightBlocked ? -10.0f : 10.0f);
 				collColDetec = true;
 			}
 		}
@@ -263,7 +244,7 @@
 		if(Vector3.Distance(transform.position,lastPosition) < 0.001f)
 		{
 			curDir *= -1;
-			tempDirection += (new Vector2(transform.forward.x,transform.forward.z) * -10.0f + new Vector2(transform.right.x,transform.right.z) * curDir * 10.0f);			
+			tempDirection += (ToGround(transform.forward) * -10.0f + ToGround(transform.right) * curDir * 10.0f);
 			collColDetec = true;
 		}
 
@@ -277,8 +258,7 @@
 		// Convert the space
 		Vector3 resultF = new Vector3(tempDirection.x, 0, tempDirection.y);
 		resultF.Normalize();
-		controller.currentMovementType = MovementType.Running;
-		controller.targetDirection = resultF;
+		Run(resultF);
 		
 		return collColDetec;
 	}
